When a state overrides the camera's attenuation with a curve, the curve can only be played through a single time and then the action finishes. An effect that should keep going, such as a slow sway for as long as a state is active, has to be faked with chained states. Designers should be able to choose, per action, to play the curve once, repeat it from the start, or run it back and forth, either a set number of times or until the state is left. Existing actions must behave exactly as they do now.

OnUpdate adds Time.deltaTime to timer, samples the curve at timer / time.Value, passes the result through Remap to m_cam.attenuation, and calls Finish as soon as timer >= time.Value. So there is exactly one forward run. A periodic effect is impossible from this action alone, because nothing in that method ever brings the sample position back towards zero, and the finish test does not depend on anything the designer can set except time.

The curve's own wrap settings look like a possible way out, but they do not help. Whatever the curve would return past position 1, the action finishes on the first update where timer reaches time, so at most one overshooting sample is ever taken there. Stretching time and drawing several waves into one curve works only for a fixed number of repeats, and it makes the curve awkward to tune. The missing piece is in how the action plays the curve, so that is where I put the choice.

I want three ways of playing: Once, Loop and PingPong, in a new enum with a playback field, plus a cycles field for how many times to repeat. Zero or less for cycles means until the state is left. I prefer that over a second boolean, because a count and an "endless" flag can contradict each other, while a single number cannot. The finish condition and the sample position then become two small helpers, so OnUpdate stays a short sequence of advance, sample, apply, finish.

Both new fields are plain values and not Fsm wrappers. The existing mode field is already used in that form by callers, and the camera tests build this action with object initialisers that set only the fields they care about. An FsmInt or FsmEnum left unset there would be null, and reading it in OnUpdate would throw. With a plain enum whose first value is Once, and a plain int, an action that sets neither gets today's playback. Actions saved in existing state machines probably keep the field initialisers too, since they carry no value for the new fields, but that is worth checking in the editor.

With Once, the helpers reduce to what is there now: the position is timer / time.Value without any clamping, and the end is timer >= time.Value. I deliberately do not tidy the overshoot to exactly 1, because a curve with an unusual post-wrap setting would then end on a different value than it does today.

Take time 2 and timer 3. Under the present lines the action never gets that far: it finishes on the first update where timer is at least 2. With Loop and cycles at 0, the raw position is 1.5 and Mathf.Repeat brings it to 0.5, so the camera gets the middle of the curve on its second run. At timer 2.5 the raw position is 1.25, which Loop samples at 0.25 and PingPong samples at 0.75, on its way back.

The last sample needs care. With Loop, time 2 and cycles 3, playback ends when timer reaches 6. The raw position is then 3, and Repeat turns that into 0, so the camera would jump to the curve's starting value just as the action finishes. If a frame carries timer a little beyond 6, the sample would land slightly inside a fourth run that nobody asked for. So once playback is over, Loop samples position 1, the true end of its final run, whatever the frame overshoot.

PingPong ends at the other side. I count one cycle as forwards and backwards, so it lasts twice time, and the effect returns to where it began. With time 2 and cycles 1, it reaches position 1 at timer 2 and finishes at timer 4 with position 0. Counting each direction as a cycle would make odd and even counts end at opposite values, which is harder to explain in a field description.

A time of zero or less leaves nothing to repeat. Today, with time 0 and a timer of 0.02, the division gives infinity and the action finishes in that same update. If Loop wrapped that value, Repeat would give NaN, and with endless cycles the camera would be fed NaN every frame. repeatAttenuation is therefore true only when time is above zero, and anything else falls through to the Once path and finishes as it does now.

An endless Loop or PingPong never calls Finish from OnUpdate. That is the point of it, but it means that a state relying on this action finishing will not move on by itself, so the comment on cycles says so plainly. A curve with fewer than two keys is still applied once and finished, as the file's opening comment states; repeating a constant has no visible effect, so I leave that rule alone and mention it on playback.

The description of timer also needs changing. It currently reads as time elapsed on the curve, which is no longer true when one playback covers several runs; it becomes the total across all cycles. I keep one running total and do not reset it per run, because both the finish test and the position derive from it directly and no fraction of a frame is lost at a boundary. Its precision would fade only after many hours in a single state, which I accept.

Tests should pin down Once first: the same samples and the same finishing update as today with neither new field set. Then Loop with time 2 should sample 0.25 at timer 2.5, PingPong should sample 0.75 there, Loop with three cycles should finish at 6 on the curve's end value, and PingPong with one cycle should finish at 4 on its start value. An endless Loop should still be running well past time, and a Loop with time 0 should finish on its first update. Uneven frame steps that overshoot the end are the most useful case, since that is where a naive wrap goes wrong.

@@ -3,7 +3,8 @@
  * transforms. The attenuationEffect choice decides the extra work: ReachTargetInstant snaps the
  * camera onto its FollowPoint target, and OverrideAttenuation drives the camera's attenuation from
  * a curve. A curve with fewer than two keys is applied once and the action finishes; otherwise
- * OnUpdate plays the curve over time seconds before finishing.
+ * OnUpdate plays the curve, each run lasting time seconds. playback chooses between a single run,
+ * a loop and a back and forth, and cycles limits how often the last two repeat before finishing.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -25,12 +26,22 @@
     public FsmAnimationCurve attenuation;
     public FsmFloat time;
     /// <summary>
-    /// Seconds elapsed on the attenuation curve, reset to zero on each entry that overrides
-    /// attenuation.
+    /// Seconds elapsed since the attenuation curve started playing, summed over all cycles and
+    /// reset to zero on each entry that overrides attenuation.
     /// </summary>
     public float timer = 0;
     public FsmFloat minValue;
     public FsmFloat maxValue;
+    /// <summary>
+    /// How the curve is played when attenuation is overridden. A curve with fewer than two keys is
+    /// applied once whatever the choice.
+    /// </summary>
+    public AttenuationPlayback playback = AttenuationPlayback.Once;
+    /// <summary>
+    /// Number of cycles Loop and PingPong play before the action finishes. With zero or less they
+    /// repeat until the state is left, and the action never finishes by itself. Once ignores it.
+    /// </summary>
+    public int cycles = 0;
     Keyframe[] curveKeys;
 
     GameCamera m_cam;
@@ -40,6 +51,16 @@
       KeepActualAttenuation,
       ReachTargetInstant,
       OverrideAttenuation
+    }
+
+    public enum AttenuationPlayback
+    {
+      // One run from the start of the curve to its end.
+      Once,
+      // Every cycle runs from the start of the curve to its end.
+      Loop,
+      // Every cycle runs to the end of the curve and back to its start.
+      PingPong
     }
 
     public bool reachTargetInstant
@@ -55,6 +76,18 @@
       get
       {
         return (AttenuationEffect)attenuationEffect.RawValue == AttenuationEffect.OverrideAttenuation;
+      }
+    }
+
+    /// <summary>
+    /// True when the curve is played in cycles. A time of zero or less leaves nothing to repeat, so
+    /// it is handled like Once.
+    /// </summary>
+    public bool repeatAttenuation
+    {
+      get
+      {
+        return playback != AttenuationPlayback.Once && time.Value > 0f;
       }
     }
 
@@ -109,11 +142,36 @@
     {
       base.OnUpdate();
       timer += Time.deltaTime;
-      // With time 2 and timer 1 the curve is sampled at 0.5. Once timer reaches 2, the final
+      // With time 2 and timer 1 the curve is sampled at 0.5. Once playback is over, the final
       // sample is applied and the action finishes.
-      m_cam.attenuation = MathsExtentions.Remap(attenuation.curve.Evaluate(timer / time.Value), 0, 1, minValue.Value, maxValue.Value); 
-      if(timer >= time.Value)
+      bool finished = IsPlaybackFinished();
+      float position = GetCurvePosition(finished);
+      m_cam.attenuation = MathsExtentions.Remap(attenuation.curve.Evaluate(position), 0, 1, minValue.Value, maxValue.Value);
+      if(finished)
         Finish();
+    }
+
+    bool IsPlaybackFinished()
+    {
+      if(!repeatAttenuation)
+        return timer >= time.Value;
+
+      // A PingPong cycle goes forwards and backwards, so it lasts twice as long.
+      float cycleTime = playback == AttenuationPlayback.PingPong ? time.Value * 2f : time.Value;
+      return cycles > 0 && timer >= cycleTime * cycles;
+    }
+
+    float GetCurvePosition(bool finished)
+    {
+      float position = timer / time.Value;
+      if(!repeatAttenuation)
+        return position;
+
+      // The last sample is pinned to the end of the cycle, because wrapping a timer that has
+      // reached or passed it would land in a cycle that is not played.
+      if(playback == AttenuationPlayback.PingPong)
+        return finished ? 0f : Mathf.PingPong(position, 1f);
+      return finished ? 1f : Mathf.Repeat(position, 1f);
     }
   }
 }
